Code that calls the protocolo gestion service without blocking has to work with Begin/End pairs by hand: keep the IAsyncResult, pass a callback, call the matching End method and catch faults there. Nothing in the contract's file can be awaited or combined with other tasks. I'd like Add, Update, Get, GetItem and Delete each to be available as a call that returns a task with the same result type and the same argument order. Existing callers, classes that implement the interface and the operations exposed by the service must stay exactly as they are.

The contract offers two ways to call each operation. One is the synchronous method; the other is a Begin/End pair marked with AsyncPattern, where BeginUpdate, for instance, takes the two requests, the TipoDelegacion, an AsyncCallback and a state object, and EndUpdate turns the IAsyncResult into an Int64. That second form works, but it leaves all the plumbing to the caller.

The plumbing is where mistakes happen. A caller has to match BeginGet with EndGet and not with EndGetItem, since every End method takes the same IAsyncResult type and the compiler cannot tell them apart. The caller must also call End exactly once and put the fault handling around End, in the callback, far from where the call was started. None of that is specific to one caller, so it makes sense to settle it once, next to the contract that defines the pairs.

The obvious home for task-returning members would be the interface itself, as new operations that return Task. I reject that because every class implementing IServiceProtocoloGestion would stop compiling until it supplied five more methods. There are probably such classes on the service side, and perhaps hand-written proxies on the client side. It would also touch the contract type that WCF reads, and the request is to leave the exposed operations as they are.

Extension methods avoid both problems. A static class, ServiceProtocoloGestionExtensions, placed below the interface in the same namespace, gives AddAsync, UpdateAsync, GetAsync, GetItemAsync and DeleteAsync to anything typed as the interface. WCF builds its description from the members of the contract type, so methods in a separate static class never enter it. If a concrete proxy already has an instance method with the same name and parameters, C# prefers the instance method, so code written against such a proxy keeps its meaning.

Another option is to run the synchronous method inside Task.Run. It is short, but it only moves the wait to a pool thread, which then sits blocked for the whole round trip. The Begin/End pairs already exist precisely to avoid that, so I build on them with Task.Factory.FromAsync from the standard library. It starts the Begin method, supplies its own callback, calls the End method once when the operation completes and hands the outcome to the task.

The generic factory, Task<Int64>.Factory for the three writing operations, fixes the result type and lets the compiler infer the argument types from the request and the delegation. Add, Get, GetItem and Delete fit the overload with two arguments. Update needs the one with three arguments, because it carries both a value request and a filter request. Both overloads exist in the library, so no lambda that captures the arguments is needed. The state argument is null, since a task has no use for a caller state object.

Take an Add with a request r and a delegation d for which the service answers 42. Today the caller writes BeginAdd(r, d, callback, state), and the 42 appears only when the callback passes its IAsyncResult to the matching End method. With the new form, AddAsync(r, d) returns a Task<Int64> at once, and awaiting it gives 42. The same BeginAdd runs underneath with the same r and d, so the service receives the same message as before.

Update deserves more care, because its two requests have the same type and swapping them would compile without a warning. The comment on BeginUpdate says it keeps the order of value first and filter second. UpdateAsync takes oProtocoloGestionValue, then oProtocoloGestionFilter, and passes them on in that order. With a value request v and a filter request f, UpdateAsync(v, f, d) leads to BeginUpdate(v, f, d, callback, null), so the row picked is still the one that f describes.

Faults follow the same route. The typed faults a client may receive belong to the operation, and the comment on BeginAdd states that the asynchronous pair and the synchronous method are one operation. So if Add is rejected with a ValidationFaultException fault, the End method throws the corresponding FaultException, and FromAsync stores it in the task. A caller who awaits can then catch it around the await. A caller who blocks with Wait or Result gets it wrapped in an AggregateException, which is how tasks normally behave.

There is one edge in the other direction. If the Begin method itself throws, for example because the channel has already faulted, FromAsync lets that exception out of the call to AddAsync instead of putting it in the task. For somebody who writes await service.AddAsync(r, d) there is no difference, since both end up at the same statement. It does matter to code that starts several tasks first and awaits them later, so the summary of the class says it plainly. I also offer no cancellation token, because the Begin/End pairs have no means of stopping a call already sent, and a token that did nothing useful would mislead.

People who read the Begin methods should find the simpler form without searching, because extension methods sit outside the interface. Each Begin method therefore gets a seealso that points to its task form, and the header comment explains that the wrappers are not part of the contract. The only new import is System.Threading.Tasks. It requires .NET Framework 4 or later, so the target framework of the project still has to be checked, although that is probably already the case.

The wrappers rely on the Begin and End methods actually working. That holds for a channel created from this contract, which is where clients get the interface. A class on the service side might implement only the synchronous methods properly and leave the asynchronous ones as stubs; calling AddAsync directly on such an object would simply surface whatever the stub does, the same as calling BeginAdd on it today.

A test can use a small fake of the interface whose Begin methods record their arguments and whose End methods return fixed values. It should pin down that each wrapper uses its own pair, with GetAsync yielding the list of EntProtocoloGestionModel and GetItemAsync the single EntProtocoloGestionRequest. It should also check that UpdateAsync keeps value before filter, that an exception thrown by an End method leaves the task faulted with that same exception inside, and that an exception from a Begin method comes out of the call directly.

@@ -5,6 +5,10 @@
  * from its Begin method and yields the same type as the synchronous form. Fault contracts list
  * which typed faults a client may receive; only Add, Update and Delete declare
  * ValidationFaultException.
+ *
+ * ServiceProtocoloGestionExtensions, below the interface, wraps each Begin/End pair in a Task so
+ * that callers can await it. Its methods are extension methods outside the contract: they add no
+ * operation to the service and nothing for implementing classes to supply.
  */
 using Generic.ExceptionFault;
 using Generic.Validation;
@@ -14,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Shared.ServiceContracts.Nacional.Tramitaciones
 {
@@ -81,6 +86,7 @@
         /// With AsyncPattern set, WCF maps BeginAdd and EndAdd to one operation named Add, the same
         /// operation as the synchronous Add.
         /// </summary>
+        /// <seealso cref="ServiceProtocoloGestionExtensions.AddAsync"/>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntProtocoloGestionRequest oProtocoloGestion, TipoDelegacion pDelegacion, AsyncCallback callback, object state);
         /// <summary>
@@ -93,10 +99,12 @@
         /// Keeps Update's value-then-filter order, followed by the completion callback and a caller
         /// state object that comes back on the IAsyncResult.
         /// </summary>
+        /// <seealso cref="ServiceProtocoloGestionExtensions.UpdateAsync"/>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdate(EntProtocoloGestionRequest oProtocoloGestionValue, EntProtocoloGestionRequest oProtocoloGestionFilter, TipoDelegacion pDelegacion, AsyncCallback callback, object state);
         Int64 EndUpdate(IAsyncResult asyncResult);
 
+        /// <seealso cref="ServiceProtocoloGestionExtensions.GetAsync"/>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGet(EntProtocoloGestionRequest oProtocoloGestion, TipoDelegacion pDelegacion, AsyncCallback callback, object state);
         /// <summary>
@@ -104,6 +112,7 @@
         /// </summary>
         List<EntProtocoloGestionModel> EndGet(IAsyncResult asyncResult);
 
+        /// <seealso cref="ServiceProtocoloGestionExtensions.GetItemAsync"/>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetItem(EntProtocoloGestionRequest oProtocoloGestion, TipoDelegacion pDelegacion, AsyncCallback callback, object state);
         /// <summary>
@@ -111,6 +120,7 @@
         /// </summary>
         EntProtocoloGestionRequest EndGetItem(IAsyncResult asyncResult);
 
+        /// <seealso cref="ServiceProtocoloGestionExtensions.DeleteAsync"/>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginDelete(EntProtocoloGestionRequest oProtocoloGestion, TipoDelegacion pDelegacion, AsyncCallback callback, object state);
         /// <summary>
@@ -119,4 +129,60 @@
         Int64 EndDelete(IAsyncResult asyncResult);
         #endregion
     }
+
+    /// <summary>
+    /// Task-returning forms of the IServiceProtocoloGestion operations. Each one runs the Begin/End
+    /// pair of its operation, so no thread is blocked while the service works.
+    /// A fault raised by the End method is stored in the returned task; an exception thrown by the
+    /// Begin method itself reaches the caller directly, before any task is returned.
+    /// </summary>
+    public static class ServiceProtocoloGestionExtensions
+    {
+        /// <summary>
+        /// Awaitable form of Add. The task yields the Int64 result of Add.
+        /// </summary>
+        public static Task<Int64> AddAsync(this IServiceProtocoloGestion service, EntProtocoloGestionRequest oProtocoloGestion, TipoDelegacion pDelegacion)
+        {
+            return Task<Int64>.Factory.FromAsync(
+                service.BeginAdd, service.EndAdd, oProtocoloGestion, pDelegacion, null);
+        }
+
+        /// <summary>
+        /// Awaitable form of Update. Keeps its order: first the request with the new values, then
+        /// the filter that picks the row to change.
+        /// </summary>
+        public static Task<Int64> UpdateAsync(this IServiceProtocoloGestion service, EntProtocoloGestionRequest oProtocoloGestionValue, EntProtocoloGestionRequest oProtocoloGestionFilter, TipoDelegacion pDelegacion)
+        {
+            return Task<Int64>.Factory.FromAsync(
+                service.BeginUpdate, service.EndUpdate, oProtocoloGestionValue, oProtocoloGestionFilter, pDelegacion, null);
+        }
+
+        /// <summary>
+        /// Awaitable form of Get. The task yields the list of models found.
+        /// </summary>
+        public static Task<List<EntProtocoloGestionModel>> GetAsync(this IServiceProtocoloGestion service, EntProtocoloGestionRequest oProtocoloGestion, TipoDelegacion pDelegacion)
+        {
+            return Task<List<EntProtocoloGestionModel>>.Factory.FromAsync(
+                service.BeginGet, service.EndGet, oProtocoloGestion, pDelegacion, null);
+        }
+
+        /// <summary>
+        /// Awaitable form of GetItem. The task yields the single request object.
+        /// </summary>
+        public static Task<EntProtocoloGestionRequest> GetItemAsync(this IServiceProtocoloGestion service, EntProtocoloGestionRequest oProtocoloGestion, TipoDelegacion pDelegacion)
+        {
+            return Task<EntProtocoloGestionRequest>.Factory.FromAsync(
+                service.BeginGetItem, service.EndGetItem, oProtocoloGestion, pDelegacion, null);
+        }
+
+        /// <summary>
+        /// Awaitable form of Delete. The request is the filter that selects what to remove, and the
+        /// task yields the Int64 result of Delete.
+        /// </summary>
+        public static Task<Int64> DeleteAsync(this IServiceProtocoloGestion service, EntProtocoloGestionRequest oProtocoloGestion, TipoDelegacion pDelegacion)
+        {
+            return Task<Int64>.Factory.FromAsync(
+                service.BeginDelete, service.EndDelete, oProtocoloGestion, pDelegacion, null);
+        }
+    }
 }
